CustomValueOperand is the base for the date, double, integer and string operands, yet it is awkward to read and extend. Both of its constructors store the value on their own, the reason for the IComparable constraint sits inside a constructor body, and the members a derived type has to supply are scattered between separate regions and the Value property. Tidy the class so that the value is initialised in one place and everything a new operand type must provide can be found together. This is a pure clean-up: public and protected members, results and exceptions must stay as they are.

CustomValueOperand holds one piece of state, the Value property, and has two protected constructors that fill it. The first takes a TValue and assigns it, while the second takes another operand and assigns origin.Value. These are two copies of the same step. With a plain assignment the duplication is harmless today, but any later rule about the initial value would have to be written twice, and the copy path is the one that is easy to forget.

The layout has a similar problem. The class opens with the IExpressionOperand region, whose Title and Description both return Name, although Name itself is declared much further down. The copy constructor sits inside a region called IClonable, away from the other constructor. Settings has a region of its own, and the concrete Value property stands between DataType and Settings. Somebody who writes a new operand type therefore has to read the whole class to collect the abstract members.

The comments add to this. The one in the first constructor says that derived types set their value only through the two constructors, yet Value has a public setter, so the class does not enforce that claim. The same comment explains why TValue is constrained to IComparable, which is a fact about the type parameter and not about the constructor. I want that reason in the typeparam documentation, where a reader looks when choosing a TValue, and I want the unenforced claim gone.

For the constructors, I make the copy constructor delegate to the value constructor with this(origin.Value). The alternative is a small protected method that both constructors call, but that would give derived types one more member to see and would still leave two call sites. Constructor chaining expresses exactly what is meant: copying an operand is constructing one from the other operand's value. Both signatures stay as they are, so the derived classes need no change.

For the layout, I put Value first, then the two constructors, then one region with the members that derived types supply, then the IExpressionOperand region with the answers the base class fixes itself, and finally ToString. Moving Value to the top is what brings Clone, Name, DataType and Settings next to each other, so those four need no rewriting. The IExpressionOperand members come after the derived-type region because Title and Description are built on Name, and it reads better to meet Name first. I considered only renaming the existing regions, but Value would still split the abstract members.

An integer operand shows that copying gives the same result. If the origin holds 42, the present copy constructor reads origin.Value and assigns 42 to the new operand's Value. With chaining, origin.Value is read as the constructor argument, the value constructor receives 42 and assigns it to Value. Setting the copy to 7 afterwards leaves the origin at 42 in both versions, because each operand has its own property. CustomIntegerOperand, like the other three derived types, implements Clone by calling its own constructor with this, which probably forwards to this base constructor.

A string operand is the case where sharing matters. If the origin holds "Open", the present code assigns the reference, so both operands refer to the same string object. Passing the reference through the value constructor does the same, because nothing on the way duplicates it. The existing remark about the shared reference is therefore still correct, and I keep it in the copy constructor with its wording adjusted from assigning to passing on. A null string is also carried over as null, since neither constructor checks for it.

The one input that deserves a second look is a null origin. Today origin.Value throws a NullReferenceException inside the constructor body. With the chained call, the same expression is evaluated as an argument before the value constructor runs, and it throws the same exception type. I do not add a guard, because that would change which exception a caller receives, and this work is meant to leave behaviour alone.

Reordering members does not affect how callers compile or what they get, because each member keeps its name, type, accessibility and body. Group still returns CA.branch.operand.custom.group, OperandType is still Binary, and OperandSide is still Both. The only thing that can differ is the order in which reflection happens to report the members, and that order is not something code should rely on. The regions have no meaning at run time, so I only have to keep each opening marker paired with a closing one.

Tests should pin down the copy path, since that is the only executable code that takes a different route. For each of the four derived types, a clone should have the same Value as its origin, and assigning a new Value to the clone should leave the origin untouched. For the string operand, it is worth asserting that the clone holds the same reference, and that a null value survives cloning. A short check that Title and Description both equal Name would cover the relocated members. Beyond that, a successful build of the derived classes is the main evidence that their contract is intact.

@@ -8,9 +8,57 @@
 	/// <summary>
 	/// Represents a custom expression operand that holds a value of a specified type and supports comparison operations.
 	/// </summary>
-	/// <typeparam name="TValue">The type of the value held by the operand. Must implement <see cref="IComparable"/>.</typeparam>
+	/// <typeparam name="TValue">
+	/// The type of the value held by the operand. Must implement <see cref="IComparable"/>,
+	/// so that values of the same type can be compared.
+	/// </typeparam>
 	public abstract class CustomValueOperand<TValue> : IExpressionOperand where TValue : IComparable
 	{
+		/// <summary>
+		/// Gets or sets the value associated with this instance.
+		/// </summary>
+		public TValue Value { get; set; }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CustomValueOperand{TValue}"/> class with the specified value.
+		/// </summary>
+		/// <param name="value">The value to initialize the operand with.</param>
+		protected CustomValueOperand(TValue value)
+		{
+			Value = value;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CustomValueOperand{TValue}"/> class by copying the value from another operand.
+		/// </summary>
+		/// <param name="origin">The origin operand to copy the value from.</param>
+		protected CustomValueOperand(CustomValueOperand<TValue> origin)
+			: this(origin.Value)
+		{
+			// The value is passed on as it is, so for a reference type such as string both operands
+			// hold the same reference.
+		}
+
+		#region Members supplied by derived types
+		/// <inheritdoc />
+		public abstract object Clone();
+
+		/// <summary>
+		/// Gets the descriptive name associated with the value type.
+		/// </summary>
+		public abstract string Name { get; }
+
+		/// <summary>
+		/// Gets the data type of the expression operand.
+		/// </summary>
+		public abstract ExpressionOperandDataType DataType { get; }
+
+		/// <summary>
+		/// Gets or sets the collection of setting items for the custom value.
+		/// </summary>
+		public abstract IList<SettingItem> Settings { get; set; }
+		#endregion
+
 		#region IExpressionOperand
 		/// <inheritdoc />
 		public string Group => CA.branch.operand.custom.group;
@@ -29,56 +77,6 @@
 		#endregion
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="CustomValueOperand{TValue}"/> class with the specified value.
-		/// </summary>
-		/// <param name="value">The value to initialize the operand with.</param>
-		protected CustomValueOperand(TValue value)
-		{
-			// Every derived type sets its value only through this constructor or the copy
-			// constructor. The TValue constraint to IComparable lets comparisons of values of the
-			// same type work.
-			Value = value;
-		}
-
-		#region IClonable
-		/// <summary>
-		/// Initializes a new instance of the <see cref="CustomValueOperand{TValue}"/> class by copying the value from another operand.
-		/// </summary>
-		/// <param name="origin">The origin operand to copy the value from.</param>
-		protected CustomValueOperand(CustomValueOperand<TValue> origin)
-		{
-			// The value is assigned directly, so for a reference type such as string both operands
-			// hold the same reference.
-			Value = origin.Value;
-		}
-
-		/// <inheritdoc />
-		public abstract object Clone();
-		#endregion
-
-		/// <summary>
-		/// Gets the descriptive name associated with the value type.
-		/// </summary>
-		public abstract string Name { get; }
-
-		/// <summary>
-		/// Gets the data type of the expression operand.
-		/// </summary>
-		public abstract ExpressionOperandDataType DataType { get; }
-
-		/// <summary>
-		/// Gets or sets the value associated with this instance.
-		/// </summary>
-		public TValue Value { get; set; }
-
-		#region ICustomizable
-		/// <summary>
-		/// Gets or sets the collection of setting items for the custom value.
-		/// </summary>
-		public abstract IList<SettingItem> Settings { get; set; }
-		#endregion
-
-		/// <summary>
 		/// Returns a string that represents the current value.
 		/// </summary>
 		/// <returns>
